The input flush can bind to the wrong world and stay there. If the client world has no InputActionSystem yet at the first lookup, the fallback scan takes the first one it finds in any live world. That one is kept for as long as its world lives, even after the client world gets its own, so key presses can keep reaching the game. The flush should move to the client world's system once it exists, and the log should say which world it bound to. The buffer sample and the first failure should be reported again for each new binding, not once per process.

Flush caches an InputActionSystem in `_actions` and looks it up again only when `_actions` is null or `_actions.World?.IsCreated != true`. The lookup tries `Core.Client` first. If that world is missing, not created, or returns null from `GetExistingSystemManaged<InputActionSystem>()`, it walks `World.All` and returns the first system it finds in any created world. Nothing records which branch produced the result. Once something is cached, the client world is never asked again while the fallback world stays alive.

That is the weakness. The one case where a fallback result is worth having is also the case where it is most likely temporary. Core can be initialized and `Core.Client` can exist while its systems are still being created. A Flush call in that window binds to some other world's InputActionSystem, and that world probably lives for the rest of the process. From then on Flush clears pressed and down buffers the client probably never reads. Both callers, the input watcher patch and the shop window, keep calling `GameInputState.Flush()` and believe input is being held back. The log only says "game input flush armed", so a bad binding looks the same as a good one.

A second, smaller gap comes from the same design. `_printed` is set once and, as its comment says, nothing resets it. `_flushFailures` only grows, and only the failure that takes it to 1 is logged. When the client world is torn down and rebuilt, for example on reconnect, Flush does rebind because the old world is no longer created. The new binding never logs its buffer sample, and if it starts throwing, nothing is reported because the counter is already past 1. The diagnostics are per process, but the thing they describe is per binding.

I want to record at bind time whether the system came from the client world. While bound to a fallback, Flush should check the client world every so often and switch to its system once one appears. I considered two other options. Dropping the fallback scan entirely would stop wrong bindings, but it would also lose input suppression in setups where the system really does live somewhere else. Re-running the full lookup on every call would cost a world walk per call, and Flush runs every frame from two call sites. A recheck on a fixed interval, `ClientRecheckInterval` set to 60 calls and counted in `_fallbackCalls`, asks only `Core.Client`. It stops completely once the binding is the client's, because the branch is guarded by `!_boundToClient`.

To keep this in one place, a small `Bind` helper sets `_actions`, `_boundToClient` and the recheck counter. It also resets `_printed` and `_flushFailures`, so every binding gets its own sample line and its own first-failure log, and it logs which world was chosen. The arming message keeps its "[ShopUI] game input flush armed" prefix. It adds the world name, taken from `World.Name`, and for a fallback it says that the client world will be re-checked. The lookup miss path is unchanged: `_lookupMisses` still grows, still logs on every 300th miss, and `_actions` still ends up null. Only the local variable that holds the result and the explicit `_actions = null` are new.

`FindInputActionSystem` gains out parameters for `fromClient` and `worldName`. The client check moves into a small `FindClientInputActionSystem` helper so the initial lookup and the periodic recheck ask the client world in the same way. The outer try/catch in `FindInputActionSystem` still covers both branches and still logs a warning with `ex.Message`. The recheck goes through `TryPromoteToClient`, which swallows its own exception. If a failed recheck escaped into Flush's catch, it would count as a flush failure and skip clearing the buffers for that call, even though the fallback binding still works. Logging a warning there every 60 calls would flood the log, so it leaves the binding in place and waits for the next interval.

Some edge cases follow. If `Core.Client` is null or not created during a recheck, the helper returns null and nothing changes. If the client world's system is the same object the fallback scan already picked, for example because `Core.Client` was not yet assigned at bind time but the world was in `World.All`, promotion rebinds to the same system. It logs once, flips `_boundToClient` to true, and the rechecks stop. `_fallbackCalls` is reset on every bind, so the interval counts from the current binding. If it ever wrapped past int range, `% 60 == 0` would still be hit periodically. When promotion happens in the middle of a call, the same call goes on to clear the new system's buffers, so no frame is missed.

The comments need matching updates. The header comment says the result is cached until its world is destroyed; it should also say that a fallback is swapped for the client's system. The Flush summary should say the same. The counter comment should say "first failure per binding". The comment at the sample log says the flag is never reset, which is no longer true.

Here is a first example. Say the first Flush after `Core.Initialized` finds the client world without an InputActionSystem and a world named "Default World" with one. Today `_actions` becomes that system, "game input flush armed" is logged, and every later call clears its buffers for as long as that world lives, so the client's input is probably never touched. With the change, the log reads "game input flush armed on fallback world Default World; client world will be re-checked". On the 60th later call, `TryPromoteToClient` finds the client system, logs "game input flush armed (" plus the client world's name plus ")", and that same call clears the client's buffers.

A second example is reconnecting. Today, after the client world is destroyed and recreated, Flush rebinds and logs "armed". `_printed` is still true, so no sample line appears. If the new system throws, `_flushFailures` goes from, say, 1 to 2, and no error is logged. With the change, the rebind resets both, so the new world logs "input flush sample: pressed=…, down=…" once, and its first exception is logged in full.

A test should pin down several things. A binding made through the fallback scan is replaced by the client world's system within 60 calls after that system appears. A client-world binding never rechecks. A throwing recheck leaves `_actions` unchanged and still clears the fallback buffers on that call. After a rebind, the sample line and the first failure are logged again. The miss counter must keep its every-300th cadence, and Flush must still return early, without counting anything, before Core is initialized.

@@ -2,7 +2,9 @@
  * Keeps key presses queued this frame from reaching the game by emptying the InputActionSystem's
  * pressed and down buffers each time Flush is called. Flush gets the system from
  * FindInputActionSystem, which tries Core's client world first and then every live world. It
- * caches the result until that world is destroyed. Failures and lookup misses are counted, so the
+ * caches the result until that world is destroyed; a system taken from a fallback world is
+ * swapped for the client world's own as soon as a periodic re-check finds one. Failures and
+ * lookup misses are counted, so the
  * log shows them only now and then instead of every call.
  */
 using BepInEx.Logging;
@@ -18,8 +20,16 @@
 {
     private static InputActionSystem _actions;
     /// <summary>
-    /// Counters that thin out logging: only the first failure is logged, and a lookup miss is
-    /// logged only on every 300th miss (300, 600, and so on).
+    /// True when the cached system came from Core's client world; false when it came from the
+    /// fallback scan over every live world and should be replaced once the client world has one.
+    /// </summary>
+    private static bool _boundToClient;
+    /// <summary>Flush calls since the last bind, used to pace client re-checks while on a fallback.</summary>
+    private static int _fallbackCalls;
+    private const int ClientRecheckInterval = 60;
+    /// <summary>
+    /// Counters that thin out logging: only the first failure per binding is logged, and a lookup
+    /// miss is logged only on every 300th miss (300, 600, and so on).
     /// </summary>
     private static int _flushFailures, _lookupMisses;
     private static bool _printed;
@@ -27,7 +37,8 @@
     /// <summary>
     /// Clears the game's pressed and down input buffers so key presses queued this frame never
     /// reach the game. The system is cached once found and looked up again when its world is gone,
-    /// and lookup is retried on each call until found.
+    /// and lookup is retried on each call until found. A system found outside the client world is
+    /// replaced by the client world's own once a periodic re-check finds it.
     /// </summary>
     public static void Flush()
     {
@@ -40,22 +51,28 @@
                 if (!Core.Initialized)
                     return;
 
-                _actions = FindInputActionSystem();
-                if (_actions == null)
+                var found = FindInputActionSystem(out var fromClient, out var worldName);
+                if (found == null)
                 {
+                    _actions = null;
                     _lookupMisses++;
                     if (_lookupMisses % 300 == 0)
                         Plugin.LogInstance.LogInfo("[ShopUI] input flush: InputActionSystem not found in client world");
                     return;
                 }
 
-                Plugin.LogInstance.LogInfo("[ShopUI] game input flush armed");
+                Bind(found, fromClient, worldName);
+            }
+            else if (!_boundToClient && ++_fallbackCalls % ClientRecheckInterval == 0)
+            {
+                // Bound to a fallback world: see whether the client world has its own system yet.
+                TryPromoteToClient();
             }
 
             var pressed = _actions._InputsPressed;
             var down = _actions._InputsDown;
-            // The buffer sizes are logged once for the whole process, on the first flush that
-            // reaches this point; nothing resets the flag.
+            // The buffer sizes are logged once per binding, on the first flush that reaches this
+            // point after the system is found; Bind resets the flag.
             if (!_printed)
             {
                 _printed = true;
@@ -75,21 +92,57 @@
         }
     }
 
-    private static InputActionSystem FindInputActionSystem()
+    private static void Bind(InputActionSystem actions, bool fromClient, string worldName)
+    {
+        _actions = actions;
+        _boundToClient = fromClient;
+        _fallbackCalls = 0;
+        // Each binding reports its own buffer sample and first failure, so a new world's
+        // problems are not hidden behind an earlier binding's.
+        _printed = false;
+        _flushFailures = 0;
+        Plugin.LogInstance.LogInfo(fromClient
+            ? $"[ShopUI] game input flush armed ({worldName})"
+            : $"[ShopUI] game input flush armed on fallback world {worldName}; client world will be re-checked");
+    }
+
+    private static void TryPromoteToClient()
     {
         try
         {
-            if (Core.Client != null && Core.Client.IsCreated)
+            var clientAction = FindClientInputActionSystem();
+            if (clientAction != null)
+                Bind(clientAction, true, Core.Client.Name);
+        }
+        catch (System.Exception)
+        {
+            // A failed re-check leaves the fallback binding in place; the next interval retries.
+        }
+    }
+
+    private static InputActionSystem FindInputActionSystem(out bool fromClient, out string worldName)
+    {
+        fromClient = false;
+        worldName = null;
+        try
+        {
+            var clientAction = FindClientInputActionSystem();
+            if (clientAction != null)
             {
-                var action = Core.Client.GetExistingSystemManaged<InputActionSystem>();
-                if (action != null) return action;
+                fromClient = true;
+                worldName = Core.Client.Name;
+                return clientAction;
             }
 
             foreach (var world in World.All)
             {
                 if (world == null || !world.IsCreated) continue;
                 var action = world.GetExistingSystemManaged<InputActionSystem>();
-                if (action != null) return action;
+                if (action != null)
+                {
+                    worldName = world.Name;
+                    return action;
+                }
             }
         }
         catch (System.Exception ex)
@@ -99,4 +152,10 @@
 
         return null;
     }
+
+    private static InputActionSystem FindClientInputActionSystem()
+    {
+        if (Core.Client == null || !Core.Client.IsCreated) return null;
+        return Core.Client.GetExistingSystemManaged<InputActionSystem>();
+    }
 }
